The disable-warning options popup flattens every submenu into one list, and the boundary between submenus disappears on the way. When the offered actions come from several submenus, or from a submenu plus some loose entries, the user sees one unbroken run and cannot tell which options belong together. The popup should stay flat, but entries from different submenus should be visibly set apart, with entries from the same submenu kept together as one group. When everything belongs to a single group, no extra separators should be requested, since there is nothing to tell apart.

The popup takes each disable-warning action, turns it into a bulb menu item and rebuilds that item around a rewritten anchor. The rewriting in FixAnchor replaces a SubmenuAnchor with an InvisibleAnchor at the same position, and the last argument, the separation flag, is always false. So the submenu level goes away, which is intended, but so does any sign that a submenu was ever there. An InvisibleAnchor that was already in the chain keeps its own Separate value, so only the former submenus lose their boundary.

A second detail matters as soon as I want separators. FixAnchor runs once per item and builds a fresh InvisibleAnchor each time, so two items from the same submenu end up under two different anchor objects. While the flag is false this probably does no harm. If I merely switched the flag to true, a menu that tells groups apart by anchor object could draw a line around every single entry, which would be worse than no lines. The rewritten anchor for a given submenu therefore has to be shared by all the items that came from it.

Separators are only useful when there is more than one group, and that is not known until all items have been looked at. I therefore split the loop in two. The first pass creates the original items and records the nearest submenu of each one, and the second pass rewrites the anchors with the answer at hand. An item without a submenu above it records null, which a HashSet accepts, so loose entries count as a group of their own. Using the nearest submenu rather than every submenu in the chain means that items sitting together in one nested submenu still count as one group.

Take items A and B under submenu S1 and item C under submenu S2, both submenus directly under the root. Under the present lines all three get their own InvisibleAnchor over the root, each with false. Under the new lines the set holds S1 and S2, its count is 2, and the flag becomes true. A and B then share one InvisibleAnchor at the position of S1, and C gets another at the position of S2, both separated. If only A and B are offered, the count is 1 and the anchor carries false as it does now; the only difference is that both items point at the same object.

I considered keeping real submenus when there are several, but the comment above FixAnchor says that disabling a warning and disabling warnings in a member should be separate options, and flattening is what puts them side by side. I also thought about sharing the rewritten InvisibleAnchor nodes as well as the former submenus. That is not needed to mark a submenu's boundary, so those with no submenu below them are still rebuilt per item with their position and Separate value. Sharing only submenus also means that the dictionary is never asked about a null anchor, because the type pattern has matched first.

Two assumptions need checking against the menu component and the providers. The Separate flag presumably makes the menu draw a line at the group's edge, and the actions of one submenu presumably carry the same SubmenuAnchor, or at least equal ones. If a provider creates a new, unequal SubmenuAnchor for each action, each of those actions would count as its own group and be separated. Item order should hold, since positions are copied and items are added in the order the actions arrive, but the menu's own sorting has to be looked at too.

The backend tests create the action with no constructor arguments, and that keeps working because all new state lives inside one Execute call. A test should pin down four cases: two submenus give separated anchors, two items of one submenu share an anchor, a single submenu gives an unseparated one, and a loose item beside a submenu makes that submenu's group separated. An empty set of actions still leads to an empty item list, with no groups to count.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing every disable-warning action the providers offer for the current
  * suppression context. Each action becomes a menu item whose anchor chain is rewritten so that
- * submenus turn into flat invisible groups. The list is passed to the bulb menu component along
+ * submenus turn into flat invisible groups, which are marked as separated when the items belong
+ * to more than one group. The list is passed to the bulb menu component along
  * with the popup context source taken from the data context.
  */
 using System.Collections.Generic;
@@ -31,12 +32,24 @@
       var textControl = context.GetData(TextControlDataConstants.TEXT_CONTROL).NotNull(
         "context.GetData(TextControlDataConstants.TEXT_CONTROL)");
 
-      var items = new List<BulbMenuItem>();
+      var originals = new List<BulbMenuItem>();
+      // Items outside of any submenu are recorded as null and form a group of their own.
+      var submenus = new HashSet<SubmenuAnchor>();
       foreach (var action in GetDisableWarningActions(context))
       {
         var original = action.ToBulbMenuItem(solution, textControl);
+        originals.Add(original);
+        submenus.Add(FindSubmenu(original.Anchor));
+      }
+
+      var separateGroups = submenus.Count > 1;
+      var flatGroups = new Dictionary<SubmenuAnchor, IAnchor>();
+      var items = new List<BulbMenuItem>();
+      foreach (var original in originals)
+      {
         // Only the anchor is replaced; the executable item, text and icon are reused.
-        items.Add(new BulbMenuItem(original.ExecutableItem, original.RichText, original.IconId, FixAnchor(original.Anchor)));
+        var anchor = FixAnchor(original.Anchor, separateGroups, flatGroups);
+        items.Add(new BulbMenuItem(original.ExecutableItem, original.RichText, original.IconId, anchor));
       }
 
       var popupWindowContext = context.GetData(UIDataConstants.PopupWindowContextSource);
@@ -44,20 +57,40 @@
         .ShowBulbMenu(items, popupWindowContext, null, null);
     }
 
-    //Disable warning and disable warnings in member should be separate options
-    private static IAnchor FixAnchor(IAnchor anchor)
+    // Returns the nearest submenu the anchor belongs to, or null when there is none.
+    private static SubmenuAnchor FindSubmenu(IAnchor anchor)
     {
-      // Rebuilds the chain up to the root. An InvisibleAnchor keeps its position and separation
-      // flag but gets a rewritten parent. A SubmenuAnchor becomes an unseparated InvisibleAnchor
-      // at the same position. Any other anchor ends the recursion unchanged. Example:
-      // SubmenuAnchor over InvisibleAnchor over the root becomes
-      // InvisibleAnchor(InvisibleAnchor(root), position, false).
       switch (anchor)
       {
         case InvisibleAnchor invisibleAnchor:
-          return new InvisibleAnchor(FixAnchor(invisibleAnchor.ParentAnchor), invisibleAnchor.Position, invisibleAnchor.Separate);
+          return FindSubmenu(invisibleAnchor.ParentAnchor);
         case SubmenuAnchor submenuAnchor:
-          return new InvisibleAnchor(FixAnchor(submenuAnchor.ParentAnchor), submenuAnchor.Position, false);
+          return submenuAnchor;
+        default:
+          return null;
+      }
+    }
+
+    //Disable warning and disable warnings in member should be separate options
+    private static IAnchor FixAnchor(IAnchor anchor, bool separateGroups, Dictionary<SubmenuAnchor, IAnchor> flatGroups)
+    {
+      // Rebuilds the chain up to the root. An InvisibleAnchor keeps its position and separation
+      // flag but gets a rewritten parent. A SubmenuAnchor becomes an InvisibleAnchor at the same
+      // position, shared by all items of that submenu and separated if separateGroups is set.
+      // Any other anchor ends the recursion unchanged. Example:
+      // SubmenuAnchor over InvisibleAnchor over the root becomes
+      // InvisibleAnchor(InvisibleAnchor(root), position, separateGroups).
+      switch (anchor)
+      {
+        case InvisibleAnchor invisibleAnchor:
+          return new InvisibleAnchor(FixAnchor(invisibleAnchor.ParentAnchor, separateGroups, flatGroups), invisibleAnchor.Position, invisibleAnchor.Separate);
+        case SubmenuAnchor submenuAnchor:
+          if (!flatGroups.TryGetValue(submenuAnchor, out var flatGroup))
+          {
+            flatGroup = new InvisibleAnchor(FixAnchor(submenuAnchor.ParentAnchor, separateGroups, flatGroups), submenuAnchor.Position, separateGroups);
+            flatGroups.Add(submenuAnchor, flatGroup);
+          }
+          return flatGroup;
         default:
           return anchor;
       }
